With the basket count at zero, the estimated creation and redemption prices come out as something that is not a number, and a creation or redemption order still goes out for zero shares. A very large count can also produce an order volume that does not match what was entered. Estimates should stay readable, and an order with an unusable volume should be refused with an explanation.

The per-unit estimates divide by CreationRedemptionUnit times TgtBasketTradeVolume, but the surrounding check only looks at the unit. The basket count is the other factor of that divisor, so a count of zero gets past the check. IOPV is different: it divides by the unit alone and is safe under the existing condition. In DoPurRedFund, the spin box value is cast to int, multiplied by the unit and placed straight into VolumeTotalOriginal, and nothing looks at the result before the request is built.

Take a unit of 1,000,000 and a cash component of 3,000. With a count of 0 the cash term is 0 and the basket amount is probably 0 too, so both estimates become 0 / 0, which is NaN in double arithmetic; if some amount were left over, it would be infinity. Under the new condition neither division runs and both estimates keep their initial 0, while IOPV is still computed. With a count of 1 and a basket amount of 1,002,000 the buy estimate is 1.005 before and after.

On the order side, a count of 0 gives a volume of 0 today, and so does 0.5 if the box accepts it, because the cast truncates. The large end is worse. Both factors are probably 32-bit integers, so 5,000 baskets of 1,000,000 wrap round to 705,032,704, a plausible positive number that is not what the user asked for. Computing the product as a long gives 5,000,000,000, which is above int.MaxValue and is refused. Three baskets still give 3,000,000, and 2,147 baskets still fit, while 2,148 do not.

I check the product and not just the count, because one range test then covers a zero count, a unit that is not positive and an overflow. Clamping to the nearest valid volume would send an order nobody entered, and returning silently would leave the user believing it had gone out, so a warning shows the count and the unit. I raise it through Invoke because I have not confirmed which thread the trade buttons use to get here. The method keeps its signature, and the creation and redemption callers still pass only a direction. Member stock orders are sent by a separate call with their own volumes, and I leave that path alone.

In the refresh I nest the new condition inside the unit check instead of joining the two, since joining them would also blank IOPV, which does not depend on the count. A negative count, if the control ever allows one, now leaves the estimates at 0 as well. Tests should pin down the estimates and IOPV at counts 0 and 1, and for orders the counts 0, 3, 2,147, 2,148 and 5,000 with a unit of 1,000,000: only 3 and 2,147 should reach RequestOrderInsert, with exact volumes.

@@ -245,8 +245,14 @@
                     // basketMoney the same way.
                     if (TgtETFFile.CreationRedemptionUnit > 0)
                     {
-                        estBuyPrice = (basketBuyAmount + TgtETFFile.EstimateCashComponent * TgtBasketTradeVolume) / (TgtETFFile.CreationRedemptionUnit * TgtBasketTradeVolume);
-                        estSellPrice = (basketSellAmount + TgtETFFile.EstimateCashComponent * TgtBasketTradeVolume) / (TgtETFFile.CreationRedemptionUnit * TgtBasketTradeVolume);
+                        // The basket count is part of the divisor too; with no baskets both
+                        // estimates stay at their initial 0, while the single-basket IOPV is still
+                        // computed.
+                        if (TgtBasketTradeVolume > 0)
+                        {
+                            estBuyPrice = (basketBuyAmount + TgtETFFile.EstimateCashComponent * TgtBasketTradeVolume) / (TgtETFFile.CreationRedemptionUnit * TgtBasketTradeVolume);
+                            estSellPrice = (basketSellAmount + TgtETFFile.EstimateCashComponent * TgtBasketTradeVolume) / (TgtETFFile.CreationRedemptionUnit * TgtBasketTradeVolume);
+                        }
                         iopv = (basketMoney + TgtETFFile.EstimateCashComponent) / TgtETFFile.CreationRedemptionUnit;
                     }
                     bool uptETFTradePrice = false;
@@ -593,16 +599,28 @@
 
         /// <summary>
         /// Sends the creation or redemption order for the chosen number of baskets. Example: 3
-        /// baskets with a unit of 1,000,000 request 3,000,000.
+        /// baskets with a unit of 1,000,000 request 3,000,000. A volume that is not positive or
+        /// does not fit an int is refused with a warning and nothing is sent.
         /// </summary>
         private void DoPurRedFund(ApiToraDirectionType directionType)
         {
+            // The product is taken as a long, so a large basket count cannot wrap round to a
+            // wrong volume before it is checked.
+            int basketCount = (int)seBasketVol.Value;
+            long orderVolume = (long)basketCount * TgtETFFile.CreationRedemptionUnit;
+            if (orderVolume <= 0 || orderVolume > int.MaxValue)
+            {
+                string msg = string.Format("申赎数量无效（篮子数 {0}，申赎单位 {1}），委托未发送。", basketCount, TgtETFFile.CreationRedemptionUnit);
+                this.Invoke(new Action(() => { MessageBox.Show(this, msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); }));
+                return;
+            }
+
             CTORATstpInputOrderField data;
             data = new CTORATstpInputOrderField();
             data.SecurityID = TgtETFFile.ETFCreRedSecurityID;
             data.ExchangeID = TgtETFFile.ExchangeID;
             data.Direction = (char)directionType;
-            data.VolumeTotalOriginal = (int)seBasketVol.Value * TgtETFFile.CreationRedemptionUnit;
+            data.VolumeTotalOriginal = (int)orderVolume;
             // The tag pairs a fixed prefix with the ETF trading code; under LoginApexSys it is
             // replaced by GetApexetfFlag and IInfo is set.
             data.SInfo = "etfarb#" + TgtETFFile.ETFSecurityID;
